In the army teleport cursor, the highlight and the left click can disagree about the destination. The arrow is drawn to whatever is highlighted first, even when clicking it teleports nowhere and only closes the cursor. If the action offers a target that has no world position, resolving the click can throw, so the army is not sent and the cursor stays open. When two targets share a tile, the click always picks the first one.

The arrow should appear only for something a click will act on, and the click should use the highlighted marker's own target. The arrow should also disappear whenever the markers are removed.

The cursor answers the same question in two places. OnHighlightChanged decides what the arrow points at, and OnCursorClick decides what the action runs on. The first takes the first entry of cursorTargets whose Highlighted flag is set and asks nothing more. The second turns the position of HighlightedCursorTarget into a tile and searches targets for an entity on that tile. Nothing makes the two answers match, and the faults I see come from that gap or from the search itself.

The most serious fault is in the search. The lambda passed to FirstOrDefault casts every iterator to IGameEntityWithWorldPosition without checking it. The description at the top of the class says that a marker is placed on each target that has a valid world position, so targets without one are an expected case. Such targets get no marker, but they can still be in the targets list that the click walks through.

Take a targets list that holds A, which does not implement IGameEntityWithWorldPosition, followed by B, which stands on tile T and has a marker. The player highlights B's marker and clicks. FirstOrDefault tests A first, and the cast throws an InvalidCastException. Execute is never reached, and neither is the Back() call after the search, so the cursor remains open. With the order B, A the same click works, because FirstOrDefault stops at B. The outcome therefore depends on the order in which the action happens to fill the list.

Under the new code the comparison lives in IsOnTile, which uses a type pattern instead of a cast. For the list A, B it answers false for A and true for B, so the search can pass over A without throwing. In practice B is normally found even earlier, through its marker. Execute then receives B, and Back() closes the cursor as it should.

The second fault is in the highlight loop. Suppose cursorTargets holds X and then M, both highlighted, where X is some other object on the layer and M is a destination marker. The present loop stops at X, points the arrow at it and stores it. The click then converts X's position to a tile, finds no target there, and simply calls Back(). The player sees an arrow, clicks, and loses the cursor without a teleport, although M was highlighted as well.

With the new condition the loop asks FindDestinationTarget about X, gets null, and moves on to M. The arrow goes to M and the click runs on M's target. If X is the only highlighted entry, no arrow is shown, which is honest because a click there would do nothing. The condition also covers an entry that is highlighted but is not a CursorTarget of the type this class stores. Today the arrow is drawn for it while the `as` conversion leaves HighlightedCursorTarget null.

The third fault is ambiguity. When two targets stand on the same tile, each can have its own marker, but a comparison of tiles alone always returns the one that comes first in targets. The position cannot tell them apart, whereas the marker can. I therefore record which target each marker was created for, in targetsByMarker, at the moment the marker joins gameObjects.

The CursorTarget component may sit on a child of the marker object rather than on its root, and nothing in this code settles which it is. So FindDestinationTarget starts at the cursor target's own transform and climbs through its parents until it meets a recorded marker. The walk ends at the root of the hierarchy, and it costs only a few dictionary lookups per highlighted entry.

I considered replacing the tile search entirely with the marker lookup, and decided against it. A highlighted object that is not a marker but stands on a destination tile resolves correctly today, and that should keep working. CreateHighlights is also virtual, so a subclass might add its own objects to gameObjects without recording them. Keeping the tile comparison as a second step serves both cases. A smaller fix that only replaced the cast would stop the exception, but it would leave the misleading arrow and the shared tile as they are.

A target that moves after its marker is placed needs some care. Today the click compares tiles at the moment of the click, so a target that has left the marker's tile is not chosen. I keep that rule by requiring IsOnTile for the marker's own target too. Otherwise the army could be sent somewhere other than the place the arrow shows. For the same reason OnCursorClick resolves HighlightedCursorTarget afresh instead of reusing an answer stored when the highlight changed.

Removing markers also has to end the highlight. DestroyHighlights currently destroys the objects and clears gameObjects, but it touches neither HighlightedCursorTarget nor the arrow. Deactivation hides the arrow in its own block, whereas ResetHightlights goes straight on to CreateHighlights, so an arrow could stay pointed at a marker that is gone. I put both steps into ClearHighlightedDestination and call it from DestroyHighlights. The separate block in OnCursorDeactivate then becomes unnecessary, since that method already calls DestroyHighlights first.

The origin object must survive this. ClearHighlightedDestination sets only Hide on the BattleArrowRenderer and leaves Cursor itself in place and active, exactly as the deactivation and highlight code do now. It checks both Cursor and the renderer for null, because DestroyHighlights can run before an origin object has been created. OnHighlightChanged uses the same helper when its loop finds no destination.

The other outcomes of a left click do not change. With nothing highlighted, with an invalid tile, or without a player controller repository service, the action is not run and Back() is still called. The two branches that both ended in Back() collapse into a single call at the end, and the Execute call keeps the same arguments. The targets list also keeps its type, its accessibility and its order, so any subclass that reads it is unaffected.

A test should pin down the A, B list with B's marker highlighted, and expect Execute to receive B and the cursor to close. It should also cover two targets on one tile, where each marker yields its own target. For the highlight, X before M should draw the arrow to M, and X alone should leave the arrow hidden. A last case should reset the markers while one is highlighted and check that the arrow hides. Whether the marker prefab carries its CursorTarget on the root or on a child still has to be checked in the game, although the parent walk handles either.

@@ -3,8 +3,8 @@
  * Army and the action from the parameters, places a destination marker on each target that has a
  * valid world position, and sets up an origin object at the army's tile. The origin's
  * BattleArrowRenderer, tinted with the empire color, draws an arrow from the army to the
- * highlighted marker and hides when nothing is highlighted. A left click finds the target whose
- * tile matches the highlighted marker, runs the action on it, and then leaves the cursor.
+ * highlighted marker and hides when no destination is highlighted. A left click runs the action
+ * on the target of the highlighted marker, and then leaves the cursor.
  * Deactivation destroys the markers, hides the arrow and drops the army and action.
  */
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
 	protected List<GameObject> gameObjects = new List<GameObject>();
 
 	/// <summary>
-	/// Targets from the last FillTargets call; clicks are resolved by matching a target's tile to
-	/// the highlighted marker's tile.
+	/// Targets from the last FillTargets call, including those without a world position, which
+	/// have no marker.
 	/// </summary>
 	protected List<IGameEntity> targets = new List<IGameEntity>();
+
+	/// <summary>
+	/// The target each destination marker was created for, so that markers sharing a tile still
+	/// lead to their own target.
+	/// </summary>
+	private readonly Dictionary<GameObject, IGameEntity> targetsByMarker = new Dictionary<GameObject, IGameEntity>();
 
 	/// <summary>
 	/// Passed by ref to FillTargets, so the action may replace the list; nothing else here reads
@@ -111,6 +117,7 @@
 			Vector3 position = GlobalPositionningService.Get3DPosition(worldPosition);
 			destinationMarker.transform.position = position;
 			gameObjects.Add(destinationMarker);
+			targetsByMarker[destinationMarker] = target;
 		}
 	}
 
@@ -122,6 +129,58 @@
 		}
 		// Only the markers are cleared; targets stay until the next CreateHighlights clears them.
 		gameObjects.Clear();
+		targetsByMarker.Clear();
+		// Without markers there is no destination left for the arrow to point at.
+		ClearHighlightedDestination();
+	}
+
+	/// <summary>
+	/// Forgets the highlighted destination and hides the arrow. The origin object is kept.
+	/// </summary>
+	private void ClearHighlightedDestination()
+	{
+		HighlightedCursorTarget = null;
+		if (Cursor != null)
+		{
+			BattleArrowRenderer battleArrowRenderer = Cursor.GetComponent<BattleArrowRenderer>();
+			if (battleArrowRenderer != null)
+			{
+				battleArrowRenderer.Hide = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the target that a click on the given cursor target runs the action on, or null when
+	/// it leads to no destination. The arrow and the click both use this, so that they agree.
+	/// </summary>
+	private IGameEntity FindDestinationTarget(CursorTarget cursorTarget)
+	{
+		if (cursorTarget == null || targets.Count == 0)
+		{
+			return null;
+		}
+		WorldPosition highlightedPosition = GlobalPositionningService.GetWorldPosition(cursorTarget.transform.position);
+		if (!highlightedPosition.IsValid)
+		{
+			return null;
+		}
+		// The cursor target may sit on a child of the marker, so its parents are searched too.
+		for (Transform current = cursorTarget.transform; current != null; current = current.parent)
+		{
+			if (targetsByMarker.TryGetValue(current.gameObject, out var markerTarget) && IsOnTile(markerTarget, highlightedPosition))
+			{
+				return markerTarget;
+			}
+		}
+		// Anything else highlighted on a destination tile leads to the first target on that tile.
+		return targets.FirstOrDefault((IGameEntity iterator) => IsOnTile(iterator, highlightedPosition));
+	}
+
+	private static bool IsOnTile(IGameEntity entity, WorldPosition worldPosition)
+	{
+		// Targets are not required to have a world position; those that have none match no tile.
+		return entity is IGameEntityWithWorldPosition positionedEntity && positionedEntity.WorldPosition == worldPosition;
 	}
 
 	protected override void GameChange(IGame game)
@@ -227,47 +286,26 @@
 		switch (mouseButton)
 		{
 		case MouseButton.Left:
-			if (HighlightedCursorTarget != null)
+			// Resolved again at the click, since the target may have moved since the highlight.
+			IGameEntity target = FindDestinationTarget(HighlightedCursorTarget);
+			if (target != null)
 			{
 				IPlayerControllerRepositoryService playerControllerRepositoryService = GameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
 				if (playerControllerRepositoryService != null)
 				{
-					// The highlighted marker's position is turned back into a tile and compared
-					// with each target's tile to find the target to execute.
-					WorldPosition highlightedPosition = GlobalPositionningService.GetWorldPosition(HighlightedCursorTarget.transform.position);
-					if (highlightedPosition.IsValid)
-					{
-						IGameEntity target = targets.FirstOrDefault((IGameEntity iterator) =>
-							((IGameEntityWithWorldPosition)iterator).WorldPosition == highlightedPosition);
-						if (target != null)
-						{
-							((ArmyAction)ArmyAction).Execute(Army, playerControllerRepositoryService.ActivePlayerController, out var _, null, target);
-						}
-					}
+					((ArmyAction)ArmyAction).Execute(Army, playerControllerRepositoryService.ActivePlayerController, out var _, null, target);
 				}
-				// A left click always ends the cursor, whether or not the action ran.
-				Back();
-			}
-			else
-			{
-				Back();
-			}
+			}
+			// A left click always ends the cursor, whether or not the action ran.
+			Back();
 			break;
 		}
 	}
 
 	protected virtual void OnCursorDeactivate()
 	{
+		// This also hides the arrow; the origin object is kept for the next activation.
 		DestroyHighlights();
-		if (Cursor != null)
-		{
-			BattleArrowRenderer battleArrowRenderer = Cursor.GetComponent<BattleArrowRenderer>();
-			if (battleArrowRenderer != null)
-			{
-				// Only the arrow is hidden; the origin object is kept for the next activation.
-				battleArrowRenderer.Hide = true;
-			}
-		}
 		Army = null;
 		ArmyAction = null;
 	}
@@ -276,13 +314,13 @@
 	{
 		base.OnHighlightChanged(cursorTargets, highlightedCursorTarget);
 		HighlightedCursorTarget = null;
-		bool anyHighlighted = false;
-		// Only the first highlighted target counts, and the loop stops there.
+		// Only the first highlighted target that leads to a destination counts, and the loop stops
+		// there. Anything else highlighted is passed over, as a click on it would do nothing.
 		for (int i = 0; i < cursorTargets.Length; i++)
 		{
-			if (cursorTargets[i].Highlighted)
-			{
-				anyHighlighted = true;
+			CursorTarget candidate = cursorTargets[i] as CursorTarget;
+			if (cursorTargets[i].Highlighted && FindDestinationTarget(candidate) != null)
+			{
 				if (Cursor != null)
 				{
 					// The start point is recomputed from the army's tile each time, and the origin
@@ -302,19 +340,15 @@
 					Vector3 normalized = (cursorTargets[i].transform.position - Cursor.transform.position).normalized;
 					Cursor.transform.forward = normalized;
 				}
-				HighlightedCursorTarget = cursorTargets[i] as CursorTarget;
+				HighlightedCursorTarget = candidate;
 				break;
 			}
 		}
-		// With nothing highlighted the arrow is hidden, but the origin object itself is not
+		// With no destination highlighted the arrow is hidden, but the origin object itself is not
 		// deactivated.
-		if (!anyHighlighted && Cursor != null)
-		{
-			BattleArrowRenderer battleArrowRenderer = Cursor.GetComponent<BattleArrowRenderer>();
-			if (battleArrowRenderer != null)
-			{
-				battleArrowRenderer.Hide = true;
-			}
+		if (HighlightedCursorTarget == null)
+		{
+			ClearHighlightedDestination();
 		}
 	}
 
